The two group reading updaters (pre-pay group and banca group) report success even when some of their stations were not updated. Each per-station result is thrown away, so a group where every station's update failed and was rolled back still comes back as true. An exception from one station also stops the stations after it from being tried. On top of that, each updater runs its station-list procedure twice and appends the second result to the first. A group update should try every station once and return false whenever any station was not updated.

Both group methods, actualiza_lectura_grupo_pre_pago and actualiza_lectura_grupo_banca, follow the same shape. They open a connection and run the listing procedure, LEstacionDGPrecioP or LEstacionDGBanca, with company and group. They fill MyDT1 and take its row count as xRows, returning true at once if that count is zero. Then they run exactly the same procedure again into the same MyDT1. Finally they loop i from 0 to xRows, calling actualiza_lectura_estacion_Act_I for each estacion_9005 value. The catch returns false and the method otherwise ends with return true.

The main defect is in the loop. actualiza_lectura_estacion_Act_I returns a Boolean that means "the I9005e call ran and its transaction committed". The group loop discards it. Take a group whose procedure returns stations E1, E2 and E3, where I9005e fails for E2. Act_I rolls E2 back and returns false, E1 and E3 commit, and the group method returns true. A caller reading that true has no way to know E2 still carries its old reading. Even if every station failed, the answer is still true.

The second defect is how exceptions travel. Act_I trims ii_estacion and ii_Actualiza and parses ii_Fecha before its own try. Anything thrown there goes straight up into the group method's try, and the outer catch then ends the whole loop. Every station after the one that threw is never attempted. That is a different outcome from a station whose I9005e fails, which does not stop the loop. So the group's behaviour depends on where inside Act_I a problem happens, not on whether stations were updated.

The third issue is the repeated listing call. After the empty check, the code resets CommandText to the same text and builds a new adapter on the same command, which still holds the same two parameters, and fills MyDT1 again. Because MyDT1 has no primary key, Fill appends. A three-station group ends up with six rows, and xRows1 records six but is never used. The loop bound is still the first count, so nothing is visited twice, but the procedure runs twice for nothing. If that second run throws, the method returns false before touching a single station. That is a false failure caused by code that adds nothing, so it belongs to the same correctness problem as the ignored results. The station list should be read once.

The fix I want keeps what is already right. The empty-group shortcut still returns true, since there is nothing to update. Each station still goes through actualiza_lectura_estacion_Act_I with the same arguments and ii_DBOpen false, so each commits or rolls back in its own transaction as before. What changes is that the group keeps a running flag, MyTodoOK, declared next to the other locals before the try and starting at true. The flag drops to false whenever a station returns false. Each station call gets its own small try, and an exception from it also drops the flag, after which the loop goes on to the next station. After the try, the method returns MyTodoOK instead of a literal true.

I considered stopping at the first failing station and returning false right there. The existing comments make clear that stations commit independently and earlier ones stay committed. Stopping early would leave the group half updated with no gain, and it would change which stations get their reading today. Trying every station and reporting the overall result keeps the data effects of a normal run identical. Only the returned flag becomes honest.

I also considered collecting the failed station codes and handing them back. That would need a new signature or an out parameter, and the methods are public on a class that many parts of the program construct. A Boolean that now means "all stations updated" fits the existing contract without touching any caller's code.

The per-station try covers only the Act_I call. Reading MyDT1.Rows[i]["estacion_9005"] stays outside it, so a listing result without that column still falls to the outer catch and gives false. That is a problem with the listing, not with one station. The outer catch keeps returning false for failures opening the connection, running the listing procedure, or trimming a null group code. Its comment needs rewording, because the claim that a station call's exception lands there is no longer true.

Removing the repeated fill takes the "// ESTACIONES" block and xRows1 with it. The comment about xRows being "the row count of this first fill only" then needs to become a plain statement that xRows is the station count and the loop bound. The comment above the loop has to drop "the per-station call's boolean is ignored" and describe the new rule instead. In the pre-pay method's summary, "returns true when ... the loop finishes" now has to read as "every station was updated". The banca summary only says it follows the same flow, which stays true.

Inside actualiza_lectura_estacion_Act_I, nothing in the logic changes. Its opening comment, though, says that when called from the group methods such an exception lands in their catch and they return false. That now needs to say the exception is caught around that single station, which counts as failed while the group carries on.

One edge case is worth thinking through: an unparsable ii_Fecha. Today the first station's DateTime.Parse throws, the outer catch returns false, and no station is written. With the new code, each station's call throws in turn and is caught, MyTodoOK becomes false, and the group still returns false. Since Parse runs before any connection is opened in Act_I, still no station is written. The visible result is identical, only with one parse attempt per station. A null ii_Actualiza behaves the same way.

Another edge case is the return inside the using block for an empty group. It is unchanged and still returns true, regardless of MyTodoOK, which is still true at that point anyway. A group where every station succeeds returns true as before, and so does the three-station example if E2 succeeds. In the example where E2 fails, E1 and E3 are still committed and E2 is still rolled back, exactly as today, but the method now returns false. The program also has a separate three-argument actualiza_lectura_estacion_Act_I in another part of the class that returns a string. That method is untouched, and its callers are unaffected.

A test should pin down several cases. An empty listing returns true and performs no station calls. A listing whose stations all succeed returns true. A listing where a middle station's procedure fails still calls the stations after it and returns false. A station call that throws does not stop the later ones and also yields false. It should also check that each listing procedure is executed once per group call rather than twice.

@@ -571,9 +571,10 @@
             }
         }
         /// <summary>
-        /// Lists the stations of a pre-pay group through LEstacionDGPrecioP and runs the
-        /// per-station update for each one. It returns true when the group has no stations or the
-        /// loop finishes, and false if anything inside the try throws.
+        /// Lists the stations of a pre-pay group through LEstacionDGPrecioP once and runs the
+        /// per-station update for each one. It returns true when the group has no stations or
+        /// every station was updated, and false if any station update failed or if listing the
+        /// stations throws. A failing station does not stop the remaining ones from being tried.
         /// </summary>
         public Boolean actualiza_lectura_grupo_pre_pago(String ii_grupo_pre_pago, String ii_Fecha, String ii_Actualiza)
         {
@@ -581,6 +582,8 @@
 
             DataTable MyDT1 = new DataTable();
             String MyWhere = "";
+            // Stays true only while every station update reports success.
+            Boolean MyTodoOK = true;
             try
             {
                 OleDbDataAdapter myDA;
@@ -603,43 +606,40 @@
                     myDA = new OleDbDataAdapter();
                     myDA.SelectCommand = myCommand;
                     myDA.Fill(MyDT1);
-                    // xRows holds the row count of this first fill only, and it is later used as
-                    // the loop bound.
+                    // xRows is the number of stations in the group and bounds the loop below. The
+                    // station list is read only once.
                     long xRows = MyDT1.Rows.Count;
                     String xTOTAL = "";
                     // A group with no stations counts as success and updates nothing.
                     if (xRows <= 0) { return true; }
 
-                    // ESTACIONES 
-                    myCommand.CommandText = "EXEC LEstacionDGPrecioP ?,?";
-
-                    MyWhere = myCommand.CommandText;
-                    myDA = new OleDbDataAdapter();
-                    myDA.SelectCommand = myCommand;
-                    // This Fill targets the same MyDT1 that already holds the first result.
-                    myDA.Fill(MyDT1);
-                    long xRows1 = MyDT1.Rows.Count;
-
-                    // The bound is xRows from the first fill, so the loop visits exactly the first
-                    // xRows rows of MyDT1, whatever the second Fill added.
                     for (int i = 0; i < xRows; i++)
                     {
-                        // Each result row must carry an estacion_9005 column. The per-station
-                        // call's boolean is ignored, so a failed station neither stops the loop
-                        // nor changes this method's result. Every station commits in its own
-                        // transaction, so stations already updated stay updated if a later step
-                        // fails.
-                        actualiza_lectura_estacion_Act_I(MyDT1.Rows[i]["estacion_9005"].ToString().Trim(), ii_Fecha, ii_Actualiza, false);
+                        // Each result row must carry an estacion_9005 column. Every station is
+                        // tried even when an earlier one failed, and each commits in its own
+                        // transaction, so stations already updated stay updated. A false result
+                        // or an exception from one station only marks the group as not fully
+                        // updated.
+                        String xEstacion = MyDT1.Rows[i]["estacion_9005"].ToString().Trim();
+                        try
+                        {
+                            if (!actualiza_lectura_estacion_Act_I(xEstacion, ii_Fecha, ii_Actualiza, false))
+                                MyTodoOK = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            MyTodoOK = false;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception, including one from a station call made outside its own try, gives
+                // Failing to list the stations, or a row without an estacion_9005 column, gives
                 // false. Stations processed before it keep their committed changes.
                 return false;
             }
-            return true;
+            return MyTodoOK;
         }
         /// <summary>
         /// Same flow as actualiza_lectura_grupo_pre_pago, but the station list comes from
@@ -651,6 +651,8 @@
 
             DataTable MyDT1 = new DataTable();
             String MyWhere = "";
+            // Stays true only while every station update reports success.
+            Boolean MyTodoOK = true;
             try
             {
                 OleDbDataAdapter myDA;
@@ -675,34 +677,31 @@
                     // An empty station list returns true without calling any update.
                     if (xRows <= 0) { return true; }
 
-                    // ESTACIONES 
-                    myCommand.CommandText = "EXEC LEstacionDGBanca ?,?";
-
-                    MyWhere = myCommand.CommandText;
-                    myDA = new OleDbDataAdapter();
-                    myDA.SelectCommand = myCommand;
-                    // The second Fill adds to the same MyDT1, and the loop below keeps using the
-                    // first count.
-                    myDA.Fill(MyDT1);
-                    long xRows1 = MyDT1.Rows.Count;
-
-                    // Only the first xRows rows are visited, one per station returned by the first
-                    // call.
+                    // The station list is read only once, and each of its xRows rows is visited.
                     for (int i = 0; i < xRows; i++)
                     {
-                        // The per-station result is ignored here as well, so a single station's
-                        // failure does not make this method return false.
-                        actualiza_lectura_estacion_Act_I(MyDT1.Rows[i]["estacion_9005"].ToString().Trim(), ii_Fecha, ii_Actualiza, false);
+                        // A station that reports failure or throws marks the group as not fully
+                        // updated, and the loop goes on with the next station.
+                        String xEstacion = MyDT1.Rows[i]["estacion_9005"].ToString().Trim();
+                        try
+                        {
+                            if (!actualiza_lectura_estacion_Act_I(xEstacion, ii_Fecha, ii_Actualiza, false))
+                                MyTodoOK = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            MyTodoOK = false;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception ends the loop and returns false. Earlier station updates remain
+                // Failing to list the stations returns false. Earlier station updates remain
                 // committed.
                 return false;
             }
-            return true;
+            return MyTodoOK;
         }
 
         // PROCEDIMIENTO ALMACENADO INTERNO *************************
@@ -710,8 +709,8 @@
         {
             // ii_estacion and ii_Actualiza must not be null. These lines and the Parse below run
             // before the try, so a null or an unparsable ii_Fecha throws to the caller. Called
-            // from the group methods, such an exception lands in their catch and they return
-            // false.
+            // from the group methods, such an exception is caught around this one station, which
+            // counts as failed; the group goes on with its next station and returns false.
             ii_estacion = ii_estacion.Trim();
             ii_Actualiza = ii_Actualiza.Trim();
 
